Two rectangular-to-circular joints that are the same piece can fail IsEquals because of measurement noise. If one offset is a hair below zero instead of zero, the normalised offsets come out half a turn apart. A section right at the edge of counting as square can end up a quarter turn apart from its twin in the same way. Such joints should match, and a near-zero offsetY should not decide the normalised direction. A near-square section should keep its longer side in startWidth. Mirror-image joints and different sizes must still be unequal, otherwise identical pieces are fabricated as separate units.

The point of this class is that equivalent joints end up with the same numbers, so that IsEquals can compare them field by field. That only works if two nearly identical inputs always land in the same orientation. The normalisation chooses an orientation by testing signs and near-equality, and each such test is a hard cut. Two joints that differ only by noise can fall on opposite sides of a cut, and after that their offsets differ by a half or quarter turn of the section rather than by a tiny amount.

The most obvious cut is in NormarizationOffset. Its condition is temp < 0 || Calc.IsNearZero(temp) && offsetX < 0, where temp is offsetY. The first half fires for any negative value, including one that IsNearZero would accept as zero. The summary above the method says offsetX is made positive when offsetY is near zero, but for a tiny negative offsetY and a positive offsetX the code does the opposite and makes offsetX negative.

Take a 300 by 200 section and let e be a small amount inside the tolerance. Offsets (10, 0) pass through unchanged today. Offsets (10, -e) satisfy temp < 0, so they become (-10, e). IsEquals then compares 10 with -10 and returns false, although the two pieces are interchangeable. If IsNearZero is asked first, and offsetX decides whenever offsetY is near zero, (10, -e) stays as it is and matches (10, 0) directly.

The same slip does more on a square section. With equal sides, (10, -e) is first flipped to (-10, e), and then the negative offsetX triggers a quarter turn that gives (e, 10). Its twin at (10, 0) stays put, so both offsets disagree. With the corrected flip the first pair is left alone, offsetX is clearly positive, and no quarter turn follows.

Correcting that condition is necessary but not enough, because it moves the cut from zero to the edge of the tolerance. Let t be the tolerance. An offsetY of -0.8t is near zero and keeps offsetX at 10, while -1.2t is not near zero and flips to (-10, 1.2t). The raw values are only 0.4t apart. Any rule that picks one representative orientation has such an edge somewhere, so tuning the normalisation further cannot remove it. The comparison itself has to accept that the same piece may be stored in a turned position.

So I want IsEquals to compare the offsets against every position the section can be turned to. A half turn maps any rectangle onto itself, so it is always allowed. A quarter turn maps the section onto itself only if it is square. Turning (-10, 1.2t) by half gives (10, -1.2t), which is near (10, -0.8t), and the pair matches. The remaining size comparisons stay joined by && as they are, with the offset test as the last condition.

The second cut is the squareness test. Consider two joints with height 300 and offsets (-10, 20), one with width 300 + 0.8t and the other with 300 + 1.2t. The first counts as square and is turned to (20, 10); the second does not and stays at (-10, 20). For that reason the comparison should allow quarter turns when either of the two units is near square, not only when both are. Turning (-10, 20) once gives (20, 10), so they meet, and asking the question the other way round also succeeds after three turns. The answer should not depend on which unit is asked.

That example shows one more thing to put right. The square branch also swaps startWidth and startHeight along with the offsets. The first joint would then hold width 300 against 300 + 1.2t, which fails the width comparison before the offsets are even considered. Since the two sides are near equal whenever that branch runs, the swap achieves nothing useful, and it breaks the promise of NormarizationHeightWidth that the longer side is in startWidth. Without it the widths differ by 0.4t and compare as near.

I could leave the normalisation alone and rely on the turned comparison, since that alone makes the offsets of these pairs match. I prefer to correct both. The stored offsets are meant to be the normalised form, the class is partial, and other parts probably read these fields. A straight sideways offset of 10 should not be held as -10 because of noise in the other axis. Snapping small offsets to zero is another possibility, but it discards measured values and still leaves an edge where the snapping stops.

The turn itself is the same everywhere: swap the two offsets and negate the new offsetY. It is already written out in both normalisation methods, and the comparison would need it a third time. Keeping it in one small helper ensures that the comparison turns in the same direction as the normalisation. This matters because a wrong sign would produce a mirror image instead of a turn, and mirrored hoppers are different pieces.

The wider comparison must not become too generous. For a square section, the turns of (20, 10) are (10, -20), (-20, -10) and (-10, 20), and none of them is (10, 20), so the mirrored joint remains unequal. For a 300 by 200 section only the half turn is tried, so (20, 10) does not match (10, -20) there. Pairs that match today still match, because the unturned position is always tried and the offset corrections only move a unit between positions that are accepted as equivalent.

A test should pin down the pair (10, 0) and (10, -e) on both an oblong and a square section, offsets just inside and just outside the tolerance, and the two widths either side of the squareness edge, each asked in both directions. It should also hold the mirrored square pair and the oblong quarter turn as unequal. How finely the offsets are rounded beforehand, compared with the tolerance in Calc, still has to be checked to choose a realistic e. The comments that promise a plain comparison of eight fields need to change with the behaviour.

@@ -3,8 +3,9 @@
  * joints compare equal. The constructor reads the sections from whichever chained item is
  * rectangular and projects the centre-to-centre vector onto the rectangle's axes to get offsetX
  * and offsetY. It derives length from what remains of that vector and then normalises orientation
- * and offset signs in a fixed order. IsEquals compares all eight fields within tolerance after the
- * base data and type checks. Clone copies through the empty constructor and Copy.
+ * and offset signs in a fixed order. After the base data and type checks, IsEquals compares the
+ * sizes within tolerance, and the offsets within tolerance in every position that the section can
+ * be turned to. Clone copies through the empty constructor and Copy.
  */
 using ValleLia.Entities.FacilityItems;
 using ValleLia.Math;
@@ -33,7 +34,8 @@
       }
       /// <summary>
       /// This class has no wedge comparison of its own here. A match needs equal base data, the
-      /// same type and all eight fields near equal.
+      /// same type, near equal sizes and offsets that are near equal once the section is turned
+      /// onto itself.
       /// </summary>
       public override bool IsEquals(FabricateDuctUnit unit)
       {
@@ -45,13 +47,45 @@
                   Calc.IsNearValue(endRadius, unitOfCubeCylinderHopper.endRadius) &&
                   Calc.IsNearValue(endStraight, unitOfCubeCylinderHopper.endStraight) &&
                   Calc.IsNearValue(length, unitOfCubeCylinderHopper.length) &&
-                  Calc.IsNearValue(offsetX, unitOfCubeCylinderHopper.offsetX) &&
-                  Calc.IsNearValue(offsetY, unitOfCubeCylinderHopper.offsetY))
+                  IsEqualsOffset(unitOfCubeCylinderHopper))
             {
                   return true;
             }
             GC.KeepAlive(this);
             return false;
+      }
+      /// <summary>
+      /// Compares the offsets in every position that turns the section onto itself. Normalisation
+      /// picks one position by hard limits, so two near equal joints on either side of a limit can
+      /// be stored half a turn apart, or a quarter turn apart when the section is square.
+      /// </summary>
+      private bool IsEqualsOffset(FabricateDuctUnitOfCubeCylinderHopper unit)
+      {
+            double turnX = unit.offsetX, turnY = unit.offsetY;
+            // One near square section is enough: the other may lie just outside the tolerance.
+            bool isSquare = Calc.IsNearValue(startWidth, startHeight) ||
+                  Calc.IsNearValue(unit.startWidth, unit.startHeight);
+
+            for (int i = 0; i < 4; i++)
+            {
+                  // Odd quarter turns exchange width and height, so only a square allows them.
+                  if ((isSquare || i % 2 == 0) &&
+                        Calc.IsNearValue(offsetX, turnX) &&
+                        Calc.IsNearValue(offsetY, turnY))
+                  {
+                        return true;
+                  }
+                  TurnQuarter(ref turnX, ref turnY);
+            }
+            return false;
+      }
+      /// <summary>
+      /// Turns an offset pair by a quarter, without mirroring it: (10, 20) becomes (20, -10).
+      /// </summary>
+      private static void TurnQuarter(ref double x, ref double y)
+      {
+            Calc.Swap(ref x, ref y);
+            y *= -1;
       }
       public override void Copy(FabricateDuctUnit ditem)
       {
@@ -142,35 +176,30 @@
             if (startWidth < startHeight)
             {
                   Calc.Swap(ref startWidth, ref startHeight);
-
-                  Calc.Swap(ref offsetX, ref offsetY);
-                  offsetY *= -1;
-            }
-      }
-      /// <summary>
-      /// First flips both offsets so that offsetY is positive, or offsetX is positive when offsetY
-      /// is near zero; &amp;&amp; binds before ||. For a square section, a non-positive offsetX
-      /// then gets a further quarter turn: (-10, 20) becomes (20, 10), and (0, 15) becomes (15, 0).
+                  TurnQuarter(ref offsetX, ref offsetY);
+            }
+      }
+      /// <summary>
+      /// First flips both offsets so that offsetY is positive, or offsetX is not negative when
+      /// offsetY is near zero. The sign of a near zero offsetY is noise and never decides the flip.
+      /// For a square section, a negative or near zero offsetX then gets a further quarter turn:
+      /// (-10, 20) becomes (20, 10), and (0, 15) becomes (15, 0).
       /// </summary>
       private void NormarizationOffset()
       {
-            double temp;
-
-            temp = offsetY;
-            if (temp < 0 || Calc.IsNearZero(temp) && offsetX < 0)
+            bool isFlip = Calc.IsNearZero(offsetY) ? offsetX < 0 : offsetY < 0;
+            if (isFlip)
             {
                   offsetX *= -1;
                   offsetY *= -1;
             }
             if (Calc.IsNearValue(startWidth, startHeight))
             {
-                  temp = offsetX;
-                  if (temp < 0 || Calc.IsNearZero(temp))
+                  // The sides are near equal here, so they stay and the longer one remains in
+                  // startWidth. Only the offsets turn.
+                  if (offsetX < 0 || Calc.IsNearZero(offsetX))
                   {
-                        Calc.Swap(ref startWidth, ref startHeight);
-
-                        Calc.Swap(ref offsetX, ref offsetY);
-                        offsetY *= -1;
+                        TurnQuarter(ref offsetX, ref offsetY);
                   }
             }
       }
